Every panel test drives a single pen, so nothing checks that settings belong to the pen whose tray entry opened the window. Users with two pens connected could see one pen's shortcut choice or pointer values written into, or shown for, the other pen, and no test would notice. I want coverage with two pens connected at once. Clicking Setting under another pen should bring back the index. Shortcut and pointer choices made through one pen should leave the other pen's stored values and panels as they were. Each pen's own values should come back when its settings are reopened.

Each test follows one pattern: `Open(address)` connects a pen named `Panel{address}` over HID and clicks Setting in that pen's tray submenu. The test sends key events for the same address, and `Close(address)` calls `BtnClose_Click` and disconnects the pen. Only one pen is ever connected during a test. The stored values are read with `SkizzePenFactory.GetUserPreference(address)` and `SkizzePenDictonary.GetSkizzePen(address)`, always for that same single address.

This leaves the per-pen side of the window untested. The preference store is keyed by address, and the tray submenu has one Setting entry per pen, so the program clearly means to keep settings apart for each pen. With one pen connected, a panel that wrote through the wrong pen, or rebuilt its bars from another pen's stored values, would still pass every assert here. The Shortcut and Pointer tests would only fail if the write went nowhere at all.

To test this I have to connect a second pen without opening its settings, and later open settings from it. `Open` does both steps in one method. I am splitting it into two small static helpers. One connects a pen with the same `connect {address} HIDDevice Panel{address} 80 -45` line. The other clicks `Resource.Setting` under `Panel{address}(HIDDevice)`. `Open` then calls both, so the existing tests behave exactly as before. The Index test clicks Setting again with the literal "Panel5001(HIDDevice)". It can use the new click helper, which builds the same string, so its check is unchanged.

`Close` has to disconnect every pen a test connected. Otherwise the second pen would stay connected into later tests that share the one running program. I am changing its parameter to `params ulong[] addresses`. It still closes the window once, then disconnects each address in turn. Existing calls like `Close(5001)` still compile, because the int constant converts to `ulong` as a params element. Those calls disconnect exactly the one pen they did before. I also considered a second close method for two pens. The params form keeps one place that knows how a test tears down, and a test with two pens simply passes both addresses.

The first new test covers switching the window between pens. It opens settings for 5501 and moves to the page-up panel with a page-up single click. The existing Index test shows that this works, and that clicking Setting again returns the index. Then it clicks Setting under 5502, which it connected right after opening 5501. I expect the index again, not 5501's page-up panel. A page-down single click from 5502 should then show the page-down panel. After that, clicking Setting under 5501 and sending a shortcut single click should show the shortcut panel. The test relies on a belief I still have to confirm against the program: the Setting entry for any pen resets the window to the index, just as re-clicking the same pen's entry does. I think that is probably so, because the window has no other notion of which pen it is showing.

The shortcut test for two pens follows the values the existing Shortcut test establishes. A fresh pen's single-click view has sketch board checked. The double-click view has screenshot checked. Checking Home stores the bytes 4 and 41 for the double click at once, without leaving the panel. Before touching 5601, the test copies 5602's single-click and double-click data with `ToArray()`. It compares copies rather than references, so a change made in place to the other pen's array would still show up. After Home is checked for 5601, 5601's double-click data must be { 4, 41 }. 5602's two arrays must equal the copies taken earlier. I compare them through `ToArray()` on both sides, so the assert compares two byte arrays element by element.

I take the other pen's values from the store before the change. I do not assert the defaults for a fresh pen's double click, because the file never states which bytes screenshot stores. The only fixed default I could use for a single click is { 8, 111 }, for sketch board. A snapshot covers both clicks without guessing any values. The panel side uses only checks the file already makes for a fresh pen. Opening 5602's shortcut panel must show sketch board checked, and after the double-click button, screenshot checked. Going back to 5601 and opening its double-click view must show Home checked again.

For example, under the present helpers there is no way to run this at all. With the new lines, after Home is checked for 5601, `GetUserPreference(5601).ShortcutKeyDoubleClick.data` is { 4, 41 }. `GetUserPreference(5602).ShortcutKeyDoubleClick.data.ToArray()` equals whatever it held before. If the panel wrote through the wrong address, that second array would become { 4, 41 } and the assert would fail.

The pointer test for two pens reuses the clicks whose results the existing pointer test states. A left click at 140 on the spotlight alpha bar stores an alpha of 60 and gives a bar 150 wide. A click at 178 on the laser bar stores a size of 10 and gives a bar 180 wide. A click at 200 on the speed bar gives a speed of 20 and a coefficient of 2.1. These values are only stored when the test moves to another panel, so it sends a page-up single click for 5701 before reading anything. Before clicking, it records 5702's spotlight alpha, laser size and `MouseMoveCoefficient`. Afterwards it asserts that 5701 holds 60, 10 and 2.1, and that 5702 still holds its recorded values. I compare the coefficient with a precision of 3, as the existing test does. I declare the recorded values with `var` so their types match the fields, whatever exact numeric types those are.

The pointer test then opens 5702's pointer panel. It expects the alpha bar 100 wide, which the existing test states for a fresh pen. Leaving that panel stores 5702's untouched values. So I check 5701's alpha and coefficient again at that point. Storing one pen's panel must not overwrite the other pen with its values. Finally it reopens 5701's pointer panel. The bars and fields must be rebuilt from 5701's stored values: alpha bar 150 wide, laser bar 180 wide and `mouseSpeedCoefficient` 20. This mirrors the existing test's check on reopening the panel, but with another pen's panel opened in between.

The main edge case is setup that fails part way. In every new test the second pen is connected inside the try block. The finally block passes both addresses to `Close`. The disconnect line for a pen that never connected is probably harmless, in the same way the existing tests already disconnect in finally whatever happened. The addresses 5501–5502, 5601–5602 and 5701–5702 do not overlap with those the existing tests use. This matters because all tests share one running program and the preference store may outlive a disconnect.

Nothing in the existing tests is loosened. Their asserts stay as they are. Only the way `Open`, `Close` and the Index test's Setting click are spelled changes, and each still sends the same pen lines and clicks the same tray entry. The comment at the top of the file says each test connects one pen and disconnects "the pen". I am correcting it to describe tests that connect a second pen and disconnect every pen they connected. I am also widening the class summary to say the panels belong to the pen whose settings are open. I am rewriting the doc comments of `Open` and `Close` to match the new helpers.

The three new tests sit right after the single-pen test they extend: the window switch after the Index test, the shortcut one after the Shortcut test and the pointer one after the Pointer test. Each takes its expected values from that neighbouring test's comments.

@@ -2,9 +2,10 @@
  * Covers the home window's settings panels by sending pen event lines through Tray.Pen and
  * checking which panel sits first in panelParent, along with private fields read by reflection.
  * Every test connects a pen under its own address and opens settings from that pen's tray submenu.
- * It closes the window and disconnects the pen in finally, because all tests share one running
- * program started by Tray.Start. Control reads and writes go through Tray.Ui so they run on the
- * program's UI thread.
+ * Tests about keeping settings apart connect a second pen under the next address as well. Each
+ * test closes the window and disconnects every pen it connected in finally, because all tests
+ * share one running program started by Tray.Start. Control reads and writes go through Tray.Ui so
+ * they run on the program's UI thread.
  */
 using SkizzePen.Properties;
 using SKizzePenSDKInvoke;
@@ -17,7 +18,8 @@
 namespace SkizzePen.Tests
 {
     /// <summary>
-    /// The settings panels of the home window, shown by pressing the pen's keys.
+    /// The settings panels of the home window, shown by pressing the pen's keys, and kept apart
+    /// for each connected pen.
     /// </summary>
     public class PanelTests
     {
@@ -34,23 +36,43 @@
         private Control Panel() => Tray.Ui(() => Tray.Get<Panel>(home, "panelParent").Controls[0]);
 
         /// <summary>
+        /// Connects a pen named "Panel" followed by its address over HID without opening its
+        /// settings, so a second pen can sit next to the one whose settings are open.
+        /// </summary>
+        private static void Connect(ulong address)
+        {
+            Tray.Pen($"connect {address} HIDDevice Panel{address} 80 -45");
+        }
+
+        /// <summary>
         /// The tray submenu entry is named from the pen's name and connection type, so "Panel5001"
         /// over HID is found as "Panel5001(HIDDevice)".
         /// </summary>
+        private static void Settings(ulong address)
+        {
+            Tray.Click(Resource.Setting, $"Panel{address}(HIDDevice)");
+        }
+
+        /// <summary>
+        /// Connects the pen and opens the home window on its settings.
+        /// </summary>
         private void Open(ulong address)
         {
-            Tray.Pen($"connect {address} HIDDevice Panel{address} 80 -45");
-            Tray.Click(Resource.Setting, $"Panel{address}(HIDDevice)");
-        }
-
-        /// <summary>
-        /// Calls the window's private close handler by reflection, then disconnects the pen, so the
-        /// next test opens its settings from a closed window.
-        /// </summary>
-        private void Close(ulong address)
+            Connect(address);
+            Settings(address);
+        }
+
+        /// <summary>
+        /// Calls the window's private close handler by reflection, then disconnects every pen the
+        /// test connected, so the next test opens its settings from a closed window.
+        /// </summary>
+        private void Close(params ulong[] addresses)
         {
             Tray.Ui(() => Tray.Call(home, "BtnClose_Click", null, EventArgs.Empty));
-            Tray.Pen($"disconnect {address}");
+            foreach (ulong address in addresses)
+            {
+                Tray.Pen($"disconnect {address}");
+            }
         }
 
         /// <summary>
@@ -74,12 +96,41 @@
                 // and clicking Setting again brings back the index.
                 Tray.Pen("button 5001 PageUpKey SingleClick");
                 Assert.IsType<PageUpKeyControl>(Panel());
-                Tray.Click(Resource.Setting, "Panel5001(HIDDevice)");
+                Settings(5001);
                 Assert.IsType<IndexParentControl>(Panel());
             }
             finally
             {
                 Close(5001);
+            }
+        }
+
+        [Fact]
+        public void Settings_SwitchToTheIndexOfAnotherPen()
+        {
+            Open(5501);
+            try
+            {
+                Connect(5502);
+                // With the first pen's page-up panel open, clicking Setting under the second pen
+                // brings the window back to the index instead of keeping the first pen's panel.
+                Tray.Pen("button 5501 PageUpKey SingleClick");
+                Assert.IsType<PageUpKeyControl>(Panel());
+                Settings(5502);
+                Assert.IsType<IndexParentControl>(Panel());
+
+                // The second pen's keys now switch panels, and clicking Setting under the first
+                // pen brings back the index for it in turn.
+                Tray.Pen("button 5502 PageDownKey SingleClick");
+                Assert.IsType<PageDownKeyControl>(Panel());
+                Settings(5501);
+                Assert.IsType<IndexParentControl>(Panel());
+                Tray.Pen("button 5501 ShortcutKey SingleClick");
+                Assert.IsType<ShortcutKeyControl>(Panel());
+            }
+            finally
+            {
+                Close(5501, 5502);
             }
         }
 
@@ -119,6 +170,48 @@
             finally
             {
                 Close(5101);
+            }
+        }
+
+        [Fact]
+        public void Shortcut_KeepsEachPensChoicesApart()
+        {
+            Open(5601);
+            try
+            {
+                Connect(5602);
+                // Copies of the second pen's stored keys, taken before the first pen's choice, so
+                // a change written through the wrong pen shows up as a difference.
+                byte[] otherSingle = SkizzePenFactory.GetUserPreference(5602).ShortcutKeySingleClick.data.ToArray();
+                byte[] otherDouble = SkizzePenFactory.GetUserPreference(5602).ShortcutKeyDoubleClick.data.ToArray();
+
+                Tray.Pen("button 5601 ShortcutKey SingleClick");
+                Control panel = Assert.IsType<ShortcutKeyControl>(Panel());
+                Tray.Ui(() => Tray.Get<Button>(panel, "btnDoubleClikc").PerformClick());
+                Tray.Ui(() => Tray.Get<RadioButton>(panel, "rbHome").Checked = true);
+                Assert.Equal(new byte[] { 4, 41 }, SkizzePenFactory.GetUserPreference(5601).ShortcutKeyDoubleClick.data);
+                Assert.Equal(otherSingle, SkizzePenFactory.GetUserPreference(5602).ShortcutKeySingleClick.data.ToArray());
+                Assert.Equal(otherDouble, SkizzePenFactory.GetUserPreference(5602).ShortcutKeyDoubleClick.data.ToArray());
+
+                // The second pen's shortcut panel still shows a fresh pen's choices: sketch board
+                // for a single click and screenshot for a double click.
+                Settings(5602);
+                Tray.Pen("button 5602 ShortcutKey SingleClick");
+                panel = Assert.IsType<ShortcutKeyControl>(Panel());
+                Assert.True(Tray.Get<RadioButton>(panel, "rbSketchBoard").Checked);
+                Tray.Ui(() => Tray.Get<Button>(panel, "btnDoubleClikc").PerformClick());
+                Assert.True(Tray.Get<RadioButton>(panel, "rbScreenShot").Checked);
+
+                // Going back to the first pen shows its Home choice for the double click again.
+                Settings(5601);
+                Tray.Pen("button 5601 ShortcutKey SingleClick");
+                panel = Assert.IsType<ShortcutKeyControl>(Panel());
+                Tray.Ui(() => Tray.Get<Button>(panel, "btnDoubleClikc").PerformClick());
+                Assert.True(Tray.Get<RadioButton>(panel, "rbHome").Checked);
+            }
+            finally
+            {
+                Close(5601, 5602);
             }
         }
 
@@ -208,6 +301,64 @@
             finally
             {
                 Close(5301);
+            }
+        }
+
+        [Fact]
+        public void Pointer_KeepsEachPensValuesApart()
+        {
+            Open(5701);
+            try
+            {
+                Connect(5702);
+                // The second pen's stored values before the first pen's bars are clicked.
+                MouseButtonSetting other = SkizzePenFactory.GetUserPreference(5702).MotionKeySetting;
+                var otherAlpha = other.SpotLightSetting.Alpha;
+                var otherLaser = other.LaserPenSetting.Size;
+                var otherCoefficient = SkizzePenDictonary.GetSkizzePen(5702).MouseMoveCoefficient;
+
+                Tray.Pen("motion 5701 SingleClick");
+                Control panel = Assert.IsType<PointerKeyControl>(Panel());
+                Tray.Ui(() =>
+                {
+                    // The same positions as in the single-pen pointer test: 140 stores an alpha
+                    // of 60, 178 a laser size of 10 and 200 a coefficient of 2.1.
+                    Tray.Call(panel, "SpotlightAlphaBar_MouseClick", null, LeftAt(140));
+                    Tray.Call(panel, "LaserPenSizeBar_MouseClick", null, LeftAt(178));
+                    Tray.Call(panel, "MouseSpeedBar_MouseClick", null, LeftAt(200));
+                });
+                Tray.Pen("button 5701 PageUpKey SingleClick");
+                MouseButtonSetting stored = SkizzePenFactory.GetUserPreference(5701).MotionKeySetting;
+                Assert.Equal(60, stored.SpotLightSetting.Alpha);
+                Assert.Equal(10, stored.LaserPenSetting.Size);
+                Assert.Equal(2.1f, SkizzePenDictonary.GetSkizzePen(5701).MouseMoveCoefficient, 3);
+
+                other = SkizzePenFactory.GetUserPreference(5702).MotionKeySetting;
+                Assert.Equal(otherAlpha, other.SpotLightSetting.Alpha);
+                Assert.Equal(otherLaser, other.LaserPenSetting.Size);
+                Assert.Equal(otherCoefficient, SkizzePenDictonary.GetSkizzePen(5702).MouseMoveCoefficient, 3);
+
+                // The second pen's pointer panel opens with a fresh pen's 100-wide alpha bar, and
+                // leaving it stores its own values without touching the first pen's.
+                Settings(5702);
+                Tray.Pen("motion 5702 SingleClick");
+                panel = Assert.IsType<PointerKeyControl>(Panel());
+                Assert.Equal(100, Tray.Get<Label>(panel, "lAlphaForword").Width);
+                Tray.Pen("button 5702 PageUpKey SingleClick");
+                Assert.Equal(60, SkizzePenFactory.GetUserPreference(5701).MotionKeySetting.SpotLightSetting.Alpha);
+                Assert.Equal(2.1f, SkizzePenDictonary.GetSkizzePen(5701).MouseMoveCoefficient, 3);
+
+                // Reopening the first pen's pointer panel rebuilds its bars from its own values.
+                Settings(5701);
+                Tray.Pen("motion 5701 SingleClick");
+                panel = Panel();
+                Assert.Equal(150, Tray.Get<Label>(panel, "lAlphaForword").Width);
+                Assert.Equal(180, Tray.Get<Label>(panel, "lLaserPenForword").Width);
+                Assert.Equal(20, Tray.Get<int>(panel, "mouseSpeedCoefficient"));
+            }
+            finally
+            {
+                Close(5701, 5702);
             }
         }
 
